An order message read back through dsOrder can lose its row states: when the streamed set has to be rebuilt as DSOrders, every row ends up Unchanged, so a receiver cannot tell an added order from a modified one, and deleted rows vanish. Receivers should be able to ask the message for the orders with the row states that arrived. What dsOrder returns today must stay the same.

The getter behind dsOrder first gets the raw set out of _dsOrder, casting to WrappedDataSet when AppInfo.isFastSerialization is on and to DataSet otherwise. If that set is already a DSOrders it is used directly. If not, its contents are merged into a new DSOrders and AcceptChanges is called, which the comment there says leaves the merged rows Unchanged. So the loss happens in the rebuild and not in the raw set. For a message that is about orders changing, the state of each row is useful information, and at present there is no way to reach it after a rebuild.

I don't want to simply drop AcceptChanges from the getter. The order filters read dsOrder.orders[0] and probably go straight to its columns. If a Deleted row survived in first position, reading its current values would throw, so existing receivers need the accepted form they get now. A flag stored in the message would let the sender choose, but it would add a serialized field and alter what travels between the two sides, and the choice belongs to the receiver anyway. A separate public method, getDsOrderWithRowStates, leaves both the streamed content and the existing property alone.

Both readers need the same unwrapping, and the cast has to follow the same setting in each, so I move it into one private method, unwrapDataSet, and have the getter call it. The new method then returns the set itself when it is a DSOrders, or merges it into a fresh one without accepting. DataSet.Merge into an empty target carries the row states over. The header remark that the getter does the casting becomes too narrow, so it should speak of unwrapping instead.

Take an unwrapped plain DataSet whose orders table holds one Modified row and one Deleted row. Today dsOrder gives a single Unchanged row, since accepting a deletion removes the row, and it will keep doing so. The new method gives two rows, Modified and Deleted. For a set that unwraps as a DSOrders, both routes hand back that same instance, states included, so a caller that alters it alters what dsOrder shows. In the rebuilt case each call produces a new instance, so nothing leaks into the cached one, and the two can be read in either order because merging does not touch the source set. I leave the result uncached on purpose and say so in the summary.

A caller of the new method must be ready for Deleted rows and read their Original version. Tests should pin the two-row example through both readers, in both call orders, and the typed case with fast serialization off. One thing still has to be checked: that WrappedDataSet itself carries row states through serialization. It probably does, but if it flattens them, the new method can only return what arrived.

@@ -3,7 +3,7 @@
  * receiving side. The constructor stores the set either wrapped for fast serialization or as it
  * is, and dsOrder unwraps it the same way on first read. The typed result is cached in a
  * non-serialized field, so each deserialized instance rebuilds it once. Both sides must share the
- * same fast serialization setting, because the getter casts according to it.
+ * same fast serialization setting, because unwrapping casts according to it.
  */
 namespace obmeno.streaming
 {
@@ -40,16 +40,7 @@
             {
                 if (this.tempDsOrder == null)
                 {
-                    DataSet dataSet = null;
-
-                    if (AppInfo.isFastSerialization)
-                    {
-                        dataSet = ((WrappedDataSet)_dsOrder).DataSet;
-                    }
-                    else
-                    {
-                        dataSet = (DataSet)_dsOrder;
-                    }
+                    DataSet dataSet = this.unwrapDataSet();
                     // If the unwrapped set is not the typed class, its contents are merged into a
                     // new DSOrders, and AcceptChanges leaves the merged rows Unchanged.
                     if (dataSet is obmeno.order.DSOrders)
@@ -69,6 +60,34 @@
         }
         #endregion
 
+        #region methods
+        /// <summary>
+        /// Returns the orders with the row states they arrived with, deleted rows included.
+        /// If the set has to be rebuilt as DSOrders, each call returns a new instance and the
+        /// one cached for dsOrder is not affected.
+        /// </summary>
+        public obmeno.order.DSOrders getDsOrderWithRowStates()
+        {
+            DataSet dataSet = this.unwrapDataSet();
+            obmeno.order.DSOrders order = dataSet as obmeno.order.DSOrders;
+            if (order == null)
+            {
+                order = new obmeno.order.DSOrders();
+                order.Merge(dataSet);
+            }
+            return order;
+        }
+
+        private DataSet unwrapDataSet()
+        {
+            if (AppInfo.isFastSerialization)
+            {
+                return ((WrappedDataSet)_dsOrder).DataSet;
+            }
+            return (DataSet)_dsOrder;
+        }
+        #endregion
+
         #region constructor/destructor
         public ExternalOrderJournalMessage(obmeno.order.DSOrders a_order)
         {
